Saving a format context encodes text in the code page taken from the parent properties. A character that code page cannot hold is silently swapped for a substitute, so a file can be written with damaged text and the caller never learns of it. Callers that care about fidelity need a way to ask for the save to fail instead, before anything reaches the destination stream, with an error that names the entry, the character and the code page. It should cover all text this save encodes itself. Existing calls to Save must behave exactly as they do today.

Save picks one Encoding at the start: UTF-8 when no code page property is found, otherwise Encoding.GetEncoding with the code page number. That object goes to every writer, and the cell, row and table formats and the serialized parts turn their text into bytes with it. The single choice is sensible, but neither branch says what should happen when a character does not fit.

The platform answers that by default, and the answer is quiet. Both Encoding.UTF8 and the one-argument GetEncoding return encodings that substitute. A legacy code page writes a question mark or a look-alike letter, and UTF-8 writes the replacement character for an unpaired surrogate. No exception is raised and no flag is set, so the caller of Save has nothing to inspect.

Take a cell format whose text is "Total 中" with code page 1252. The GetBytes call in WriteCellFormat gives 54 6F 74 61 6C 20 3F, and the last byte is a plain question mark. That array is stored as the entry and the original character is gone. With the new option on, the same call raises an EncoderFallbackException, which Save's caller receives as an InvalidOperationException saying that the entry contains the character U+4E2D, which code page 1252 cannot represent.

The UTF-8 branch has a narrower form of the same problem. A string holding a lone U+D83D encodes today as EF BF BD. It is rare, but it is still a silent substitution, so I want the option to cover both branches. With it on, the message reports U+D83D and code page 65001. Ordinary text under UTF-8 never triggers it.

The behaviour has to be opt-in. Some callers are probably content with a question mark in place of one odd character, and turning that into an exception would break saves that succeed now. So the two-argument Save stays and passes false to a new overload with a rejectUnmappableText parameter. With false, the encoding object is exactly the one chosen today, and the bytes follow from it.

For the strict case I clone the chosen encoding and set its EncoderFallback to the exception fallback. The clone is needed because the encodings these calls return are read-only. The alternative is the GetEncoding overload that takes fallbacks, but it would have to be repeated for the UTF-8 branch and would make me choose a decoder fallback that has no bearing on saving. Cloning after the choice is one step for both branches and leaves the rest of the encoding's settings alone.

I also consider scanning the text before saving. Only the cell format is available as a string here; the row format, the table format and the parts write straight into a PaddedStringWriter. A scan would need a second pass through each of them and could disagree with what is finally encoded. Letting the encoder complain during the real work checks precisely the text that gets written.

Switching to UTF-8 automatically when something does not fit is another option, and I reject it. The code page is read from the document's own property set, so bytes in a different encoding would contradict what the document declares. That turns one lost character into a whole stream a reader may misread.

A bare EncoderFallbackException is not much help to a caller, since it knows the character and an index but not which entry was being produced. The entry name is known where each entry is built, so that is where I translate. The message gives the character as a code point, joining a surrogate pair into one value, because the raw character may not survive a console or a log. The original exception is kept as the inner one.

Translating at each site would repeat a try block around the same pair of using statements in the row format, the table format and the Serializable2 overload of AddEntry. Those already share the same opening, so I put it into one helper that takes the entry name, the encoding and the write action and returns the bytes. The catch sits outside the using statements on purpose: if PaddedStringWriter holds text back and encodes it again when disposed, a second encoder failure is still caught and translated. The cell format keeps its own small try, since it goes through a StringWriter.

The Serializable2 overload needs some care, because it passes on a stream rather than an array, and with transform set that stream probably goes through further processing. I copy the encoded bytes into an ordinary growable MemoryStream and rewind it, as the present code does with its own. Wrapping the array directly would be shorter but gives a stream that cannot grow and hides its buffer, and I do not want to rely on the transform never needing either. The extra copy is a modest cost.

Failure has a boundary worth stating. The writers run before the container is written out, so the destination stream receives nothing. The container in memory is different: if the row format fails, the cell format entry has already been replaced. Within an entry, encoding finishes before AddEntry is called with the bytes, so the entry that fails is not itself replaced. I put the partial update in the overload's summary, since undoing it would need a snapshot of the container, which is far more than this option calls for.

Child groups are outside the check. That overload of AddEntry calls Evaluate with the archive alone and receives no encoding, so there is nothing here to make strict. One assumption still has to be checked: that PaddedStringWriter encodes with the object it is given and does not build its own from the code page number. If it did the latter, the option would miss the row, table and part entries.

Tests should pin both modes. With code page 1252 and U+4E2D in the cell format, the two-argument Save stores 3F, while the strict one throws, names U+4E2D and 1252, and leaves the destination stream empty. The same strict case belongs on a row format, a table format and a part value, since those go through the shared helper. A euro sign under 1252 should pass in strict mode as the byte 80, and a context whose text all fits should give identical output either way, including the transformed properties entry. One case with an emoji under 1252 confirms that a surrogate pair is reported as a single code point.

@@ -1,10 +1,12 @@
 /*
  * Serializes a FormatContext's cell, row and table formats and its parts into named streams of the
  * context's container, then writes the container out. Save takes the text encoding from the parent
- * properties' code page, falling back to UTF-8, and runs the writers in a fixed order. Every
- * stream is added through an AddEntry overload that first deletes any entry of the same name, so
- * saving again replaces entries instead of duplicating them.
+ * properties' code page, falling back to UTF-8, and runs the writers in a fixed order. A caller
+ * can ask Save to fail, rather than substitute, when that encoding cannot represent a character.
+ * Every stream is added through an AddEntry overload that first deletes any entry of the same
+ * name, so saving again replaces entries instead of duplicating them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,19 +23,26 @@
         {
             writer.NewLine = ResourceStrings.GetString(-1865297230);
             context.GetCellFormat().Save(writer);
-            var bytes = encoding.GetBytes(writer.ToString());
-            AddEntry(container.GetRoot(), ResourceStrings.GetString(-1865403823), bytes);
+            string name = ResourceStrings.GetString(-1865403823);
+            byte[] bytes;
+            try
+            {
+                bytes = encoding.GetBytes(writer.ToString());
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw CreateUnmappableTextException(name, encoding, exception);
+            }
+
+            AddEntry(container.GetRoot(), name, bytes);
         }
     }
 
     private static void WriteRowFormat(Container container, FormatContext context, Encoding encoding)
     {
-        using (var stream = new MemoryStream())
-        using (var writer = new PaddedStringWriter(stream, encoding))
-        {
-            context.GetRowFormat().WriteTo(writer);
-            AddEntry(container.GetRoot(), ResourceStrings.GetString(-1865403715), stream.ToArray());
-        }
+        string name = ResourceStrings.GetString(-1865403715);
+        var bytes = EncodeEntry(name, encoding, writer => context.GetRowFormat().WriteTo(writer));
+        AddEntry(container.GetRoot(), name, bytes);
     }
 
     /// <summary>
@@ -44,12 +53,9 @@
         if (context.TableFormat == null)
             return;
 
-        using (var stream = new MemoryStream())
-        using (var writer = new PaddedStringWriter(stream, encoding))
-        {
-            context.TableFormat.WriteTo(writer);
-            AddEntry(container.GetRoot(), ResourceStrings.GetString(-1864748985), stream.ToArray());
-        }
+        string name = ResourceStrings.GetString(-1864748985);
+        var bytes = EncodeEntry(name, encoding, writer => context.TableFormat.WriteTo(writer));
+        AddEntry(container.GetRoot(), name, bytes);
     }
 
     /// <summary>
@@ -72,12 +78,34 @@
 
     private static void AddEntry(Archive archive, string name, Serializable2 data, Encoding encoding, bool transform)
     {
+        var bytes = EncodeEntry(name, encoding, writer => data.WriteTo(writer));
         using (var stream = new MemoryStream())
-        using (var writer = new PaddedStringWriter(stream, encoding))
-        {
-            data.WriteTo(writer);
+        {
+            stream.Write(bytes, 0, bytes.Length);
             stream.Position = 0;
             AddEntry(archive, name, stream, transform);
+        }
+    }
+
+    /// <summary>
+    /// Runs the write action against a PaddedStringWriter and returns the bytes it produced. The
+    /// name is used only to say which entry holds a character that the encoding rejects.
+    /// </summary>
+    private static byte[] EncodeEntry(string name, Encoding encoding, Action<PaddedStringWriter> write)
+    {
+        // The catch is outside the using statements so that it also covers disposing the writer.
+        try
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new PaddedStringWriter(stream, encoding))
+            {
+                write(writer);
+                return stream.ToArray();
+            }
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw CreateUnmappableTextException(name, encoding, exception);
         }
     }
 
@@ -113,6 +141,21 @@
     {
         RemoveExisting(archive, name);
         children.Evaluate(archive);
+    }
+
+    /// <summary>
+    /// The character is reported as a code point, with a surrogate pair joined into one value,
+    /// because the raw character may not be printable where the message ends up.
+    /// </summary>
+    private static InvalidOperationException CreateUnmappableTextException(string name, Encoding encoding, EncoderFallbackException exception)
+    {
+        int codePoint = exception.IsUnknownSurrogate()
+            ? char.ConvertToUtf32(exception.CharUnknownHigh, exception.CharUnknownLow)
+            : exception.CharUnknown;
+
+        return new InvalidOperationException(
+            $"Entry '{name}' contains the character U+{codePoint:X4}, which code page {encoding.CodePage} cannot represent.",
+            exception);
     }
 
     private static void RemoveExisting(Archive archive, string name)
@@ -128,10 +171,27 @@
 
     public static void Save(FormatContext context, Stream stream)
     {
+        Save(context, stream, false);
+    }
+
+    /// <summary>
+    /// When rejectUnmappableText is true, a character that the encoding cannot represent raises an
+    /// InvalidOperationException instead of being replaced by a substitute. Nothing has been
+    /// written to the stream by then, but entries that were encoded earlier in the same call have
+    /// already been replaced in the context's container.
+    /// </summary>
+    public static void Save(FormatContext context, Stream stream, bool rejectUnmappableText)
+    {
         Container container = context.GetDocument();
         CodePageProperty codePage = context?.GetParent()?.GetProperties()?.GetSection()?.GetCodePageProperty();
         // Each ?. lets a missing parent, property set, section or code page fall back to UTF-8.
         Encoding encoding = codePage == null ? Encoding.UTF8 : Encoding.GetEncoding((int)codePage.GetCodePage());
+        if (rejectUnmappableText)
+        {
+            // The encodings chosen above are read-only; a clone accepts a different fallback.
+            encoding = (Encoding)encoding.Clone();
+            encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+        }
 
         WriteCellFormat(container, context, encoding);
         WriteRowFormat(container, context, encoding);
